Several task and dashboard tests pass for reasons other than the one they claim. The Worker refusal saves a task that is already DONE, so a status refusal would satisfy it. The offline checks only count rows. A deleted task is taken as gone even if the load failed. Closing an order is tried with a single open task. Each of these should fail when the behaviour it describes breaks, and each refusal should be matched by the same action succeeding where it is allowed. Otherwise real regressions go unnoticed. Product behaviour stays as it is.

The weakness I want to fix sits in the assertions. In several places the condition checked is wider than the sentence in the comment beside it, so a coordinator that misbehaves can still satisfy the test. A test like that is a faulty piece of logic in its own right: it answers yes to a question nobody asked. The product code needs no change for this. What has to change is the input given to some calls and the precision of what is compared afterwards.

The clearest case is the refusal test. It builds one record, `done`, with status DONE, and uses it three times. Completing and accepting it are meant to fail because of the status. Saving `done with { Id = 0 }` as a Worker is meant to fail because of the role. But that record is still DONE, so two possible reasons for refusal are present at once, and `Assert.False` on `Success` cannot tell them apart.

Take that input concretely. Suppose `SaveAsync` lost its role check but still turned away a new record that is already closed. Today the Worker passes id 0 with status DONE, gets `Success` false, and the test is content. If the Worker instead passes a valid NEW task for order 40, the same broken method returns `Success` true and the assertion fails. With the role as the only obstacle left, the check finally says what its comment says.

The first two refusals have a milder form of the same problem. They sign in with `f.SignedIn()` and no role, so the reader has to trust that the default role may change tasks at all. If it could not, both calls would be refused whatever the status. I prefer to name `UserRole.Manager`, because the queued-task test signs in with that role and goes on to save, complete and delete. That makes the closed status the reason, not an assumption about a default.

A refusal also proves little when nothing shows the action can succeed. A method that always returns failure passes all three present checks. So after the refusals I let the manager accept and then complete task 1, which is NEW on the stubbed server, and save the very task the Worker was denied. These calls come after the outbox is checked as empty, since they are expected to queue work and would otherwise spoil that check.

For these counterparts I take both tasks from the stubbed server through `FindAsync` and not from hand-built records. The coordinator may well compare a passed record with what it has loaded, and a hand-made NEW version of task 2 would contradict the server's DONE one. Reading tasks 1 and 2 keeps the two in agreement. It means the test has to set up the stubbed collections, which it does not do today. I also assert both starting statuses, so a later change to the stubs cannot quietly undo the setup.

The empty-outbox check deserves care as well. At present it loads the outbox with a further default sign-in, while the save was attempted in a Worker session. If queues are separated by anything that differs between sessions, a stray operation from the Worker would sit where nobody looks. I keep both sessions in variables and load the outbox for each. If they turn out to share one queue, the second check costs nothing.

The new task has to be the same in the accepted and the refused save, otherwise the comparison is weaker than it looks. The draft is currently built inside the queued-task test, so I move it into a small helper, `NewTask`, which validates it and returns the record. The alternative is to repeat the draft in the second test, but two copies drift apart, and the whole value lies in the role being the only difference. The padded title stays in it, so trimming is still exercised where the title is checked.

The reminder check gets the same treatment. An enabled reminder of 15 minutes without a due time must give the Russian message about needing one. Beside it I validate the same draft with "01.06.2030 10:00" as the due text and expect a task back. The assignee stays null in both, so the due time alone differs. Unassigned tasks are probably valid, since the records in these tests are built without an assignee, but that is the one assumption here to confirm when the test runs.

Deletion is next. After `DeleteAsync` the test asserts only that `FindAsync` returns a null `Row`. A lookup whose load failed probably also has no row, just with an `ErrorMessage`. With `Row` null and an error text set, the present line passes; requiring both to be null makes it fail. I also look up task 1 once more and expect it still to be Done, because a delete that emptied the whole list would satisfy any check that looks only at the deleted id.

For its rows, the offline view test compares `offline.Rows.Count` with 2 and nothing else. Two wrong rows are as good as two right ones: a cache that returned ids 1 and 3 gives a count of 2 and passes, while comparing the ordered ids with 1 and 2 rejects it. I add the title of task 1, so that a row reduced to its id is caught, and a Done view while still offline, which should contain only task 2. Ordering the ids avoids pinning a row order that the test has no reason to care about.

The home feed has the same habit. Online it checks task 1 and the shortage of product 8 by id, but offline it checks only the source and that one active task exists. The shortages could be dropped when the snapshot is kept and the test would not notice, although its comment speaks of the snapshot as a whole. Repeating both id checks on the offline result closes that, and the comment needs to mention the shortage too.

Closing an order is tried with one open task for order 40, next to a foreign task 5 and a closed task 2. A coordinator that stops after the first match queues one operation for task 1, which is exactly what `Assert.Single` wants. With a second task 6 for order 40, already InProgress, the expected ids become 1 and 6, and that same coordinator yields only 1 and fails. This also covers a started task, which should count as open just as a NEW one does. Every queued status must be Done and carry a completion time.

I considered splitting the refusal test into one test per reason, which would give finer failure messages. I leave it whole: the cases share their setup, and the order of empty outbox first and permitted calls second is easier to follow in one place. Nothing here fixes message texts of refusals either, because only `Success` is examined today and I do not know those texts. If one of the sharper checks fails on the first run, that points to something to investigate in the coordinator, not a reason to widen the assertion again.

@@ -55,6 +55,19 @@
         new FirestoreTasksSource(f.Http, f.Options), new JsonTasksStore(f.Folder["tasks"]), f.Outbox,
         new MonotonicIdFactory(new JsonIdWatermarkStore(f.Folder["outbox/id-watermark.txt"])));
 
+    /// <summary>
+    /// A valid unsaved NEW task for order 40, assigned to the employee member. The draft has a
+    /// padded title and its due time given as text. The accepted and the refused save both use it,
+    /// so that only the role differs between them.
+    /// </summary>
+    private static TaskRecord NewTask()
+    {
+        var draft = new TaskDraft(null, 40, " Заказать катафалк ", "CUSTOM", TaskStatuses.New, "u-emp", "Борис", "01.06.2030 10:00");
+        var validated = TaskDraftRules.Validate(draft, null, DateTimeOffset.UtcNow);
+        Assert.NotNull(validated.Task);
+        return validated.Task!;
+    }
+
     [Fact]
     public async Task Tasks_are_listed_filtered_and_opened_and_kept_for_offline_use()
     {
@@ -80,7 +93,11 @@
         // and reports CachedMessage.
         var offline = await Tasks(f).ViewAsync(session, TaskFilter.Mine);
         Assert.Equal((TasksDataSource.LocalCache, TasksCoordinator.CachedMessage), (offline.Source, offline.ErrorMessage));
-        Assert.Equal(2, offline.Rows.Count);
+        // The cached rows are the same two tasks with their content, and filters still apply to
+        // them.
+        Assert.Equal([1L, 2L], offline.Rows.Select(row => row.Task.Id).Order());
+        Assert.Equal("Позвонить", offline.Rows.Single(row => row.Task.Id == 1).Task.Title);
+        Assert.Equal([2L], (await Tasks(f).ViewAsync(session, TaskFilter.Done)).Rows.Select(row => row.Task.Id));
     }
 
     [Fact]
@@ -90,14 +107,10 @@
         var session = f.SignedIn(UserRole.Manager);
         Server(f);
         var tasks = Tasks(f);
-        // A draft for order 40 with a padded title, assigned to the employee member, with its due
-        // time given as text.
-        var draft = new TaskDraft(null, 40, " Заказать катафалк ", "CUSTOM", TaskStatuses.New, "u-emp", "Борис", "01.06.2030 10:00");
-        var validated = TaskDraftRules.Validate(draft, null, DateTimeOffset.UtcNow);
 
         // Saving returns the id the factory gave the new task. The task is found locally at once
         // as pending, with its title trimmed and CreatedBy set to the signed-in user.
-        var saved = await tasks.SaveAsync(session, validated.Task!);
+        var saved = await tasks.SaveAsync(session, NewTask());
         var id = saved.TaskId!.Value;
         var row = (await tasks.FindAsync(session, id)).Row!;
         Assert.True(row.Pending);
@@ -113,7 +126,10 @@
         Assert.True((await tasks.CompleteAsync(session, (await tasks.FindAsync(session, 1)).Row!.Task)).Success);
         Assert.Equal(TaskStatuses.Done, (await tasks.FindAsync(session, 1)).Row!.Task.Status);
         Assert.True((await tasks.DeleteAsync(session, id, 40)).Success);
-        Assert.Null((await tasks.FindAsync(session, id)).Row);
+        // A failed load could also come without a row, so the absence of an error is checked too.
+        // The other task is still there.
+        Assert.True(await tasks.FindAsync(session, id) is { Row: null, ErrorMessage: null });
+        Assert.Equal(TaskStatuses.Done, (await tasks.FindAsync(session, 1)).Row!.Task.Status);
     }
 
     [Fact]
@@ -121,17 +137,33 @@
     {
         using var f = new FirebaseFixture();
         var tasks = Tasks(f);
-        var done = new TaskRecord(2, 40, "CUSTOM", TaskStatuses.Done, "Готово");
-
-        // Completing or accepting a DONE task is refused, and so is saving a new task as a Worker;
-        // none of the three queues anything.
-        Assert.False((await tasks.CompleteAsync(f.SignedIn(), done)).Success);
-        Assert.False((await tasks.AcceptAsync(f.SignedIn(), done)).Success);
-        Assert.False((await tasks.SaveAsync(f.SignedIn(UserRole.Worker), done with { Id = 0 })).Success);
-        Assert.Empty((await f.Outbox.LoadAsync(f.SignedIn())).Operations);
+        Server(f);
+        var manager = f.SignedIn(UserRole.Manager);
+        var worker = f.SignedIn(UserRole.Worker);
+        var done = (await tasks.FindAsync(manager, 2)).Row!.Task;
+        var open = (await tasks.FindAsync(manager, 1)).Row!.Task;
+        Assert.Equal((TaskStatuses.Done, TaskStatuses.New), (done.Status, open.Status));
+
+        // A manager may change tasks, so only the DONE status can refuse these two calls.
+        Assert.False((await tasks.CompleteAsync(manager, done)).Success);
+        Assert.False((await tasks.AcceptAsync(manager, done)).Success);
+        // The new task is valid in itself, so only the Worker role can refuse this one.
+        Assert.False((await tasks.SaveAsync(worker, NewTask())).Success);
+        // None of the three queues anything, in either session.
+        Assert.Empty((await f.Outbox.LoadAsync(manager)).Operations);
+        Assert.Empty((await f.Outbox.LoadAsync(worker)).Operations);
+
+        // The same calls succeed for an open task and for a role with the right.
+        Assert.True((await tasks.AcceptAsync(manager, open)).Success);
+        Assert.True((await tasks.CompleteAsync(manager, (await tasks.FindAsync(manager, 1)).Row!.Task)).Success);
+        Assert.True((await tasks.SaveAsync(manager, NewTask())).Success);
+
         // An enabled reminder with no due time is rejected by validation alone, without any save.
+        // The same draft with a due time is valid.
         Assert.Equal("Напоминание требует срока выполнения.",
             TaskDraftRules.Validate(new TaskDraft(null, 40, "Позвонить", "CALL", "NEW", null, null, ReminderMinutes: 15, ReminderEnabled: true), null, DateTimeOffset.UtcNow).ErrorMessage);
+        Assert.NotNull(
+            TaskDraftRules.Validate(new TaskDraft(null, 40, "Позвонить", "CALL", "NEW", null, null, "01.06.2030 10:00", ReminderMinutes: 15, ReminderEnabled: true), null, DateTimeOffset.UtcNow).Task);
     }
 
     [Fact]
@@ -140,15 +172,24 @@
         using var f = new FirebaseFixture();
         var session = f.SignedIn();
         var open = new TaskRecord(1, 40, "CALL", TaskStatuses.New, "Позвонить");
+        var started = new TaskRecord(6, 40, "CUSTOM", TaskStatuses.InProgress, "Забрать венок");
         var other = new TaskRecord(5, 41, "CALL", TaskStatuses.New, "Чужой");
-
-        // Only task 1 is closed: task 5 belongs to order 41 and task 2 is already DONE. So exactly
-        // one status operation is queued, and it carries a completion time.
-        await Tasks(f).CloseForCompletedOrderAsync(session, [open, other, new TaskRecord(2, 40, "CUSTOM", TaskStatuses.Done, "Готово")], 40);
-
-        var status = OutboxPayloadJson.TryDeserialize<TaskStatusPayload>(Assert.Single((await f.Outbox.LoadAsync(session)).Operations).PayloadJson)!;
-        Assert.Equal((1L, TaskStatuses.Done), (status.TaskId, status.Status));
-        Assert.NotNull(status.CompletedAt);
+        var done = new TaskRecord(2, 40, "CUSTOM", TaskStatuses.Done, "Готово");
+
+        // Tasks 1 and 6 are closed, whether new or started: task 5 belongs to order 41 and task 2
+        // is already DONE. So exactly two status operations are queued, each with a completion
+        // time.
+        await Tasks(f).CloseForCompletedOrderAsync(session, [open, other, started, done], 40);
+
+        var statuses = (await f.Outbox.LoadAsync(session)).Operations
+            .Select(operation => OutboxPayloadJson.TryDeserialize<TaskStatusPayload>(operation.PayloadJson)!)
+            .ToList();
+        Assert.Equal([1L, 6L], statuses.Select(status => status.TaskId).Order());
+        Assert.All(statuses, status =>
+        {
+            Assert.Equal(TaskStatuses.Done, status.Status);
+            Assert.NotNull(status.CompletedAt);
+        });
     }
 
     [Fact]
@@ -175,10 +216,12 @@
         Assert.Equal([1L], online.Snapshot.ActiveTasks.Select(task => task.Id));
         Assert.Equal([8L], online.Snapshot.StockShortages.Select(item => item.ProductId));
 
-        // Offline, the dashboard returns the snapshot kept by the previous load, still with one
-        // active task.
+        // Offline, the dashboard returns the snapshot kept by the previous load, still with active
+        // task 1 and the shortage of product 8.
         f.Server.Offline = true;
         var offline = await home.LoadAsync(session);
-        Assert.Equal((HomeDashboardSource.LocalCache, 1), (offline.Source, offline.Snapshot.ActiveTasks.Count));
+        Assert.Equal(HomeDashboardSource.LocalCache, offline.Source);
+        Assert.Equal([1L], offline.Snapshot.ActiveTasks.Select(task => task.Id));
+        Assert.Equal([8L], offline.Snapshot.StockShortages.Select(item => item.ProductId));
     }
 }
